Once a scheduled installation has been picked up, the scheduler never looks at its stored record again. If someone moves it to another time, it still starts at the old one. If its record is no longer returned as scheduled, it starts anyway unless it was removed explicitly.

Each discovery pass should bring waiting installations in line with their environment's database: new time, current primary SQL instance, and no start for withdrawn ones or ones moved into the past. An installation started or removed while a pass is reading must not be picked up again, and one already due must not be marked expired first.

The discovery pass treats the map as something it only adds to. For each record an environment returns, it either marks the record expired because its date has passed, or checks whether any key in installRequests already has that id. If one does, nothing more happens. The date and connection data captured the first time a record is seen are therefore the ones used to the end, whatever the database says afterwards.

A moved installation shows the damage. Say a record is picked up with a date of 14:00, and at noon somebody moves it to 18:00. The pass at 12:10 reads 18:00, sees that the date is in the future, finds the id among the keys and skips it. The map still holds 14:00, so the installation goes out around 14:00, four hours early. With the new behaviour the same pass writes 18:00 into the waiting entry, and the loop that starts due requests sees the right time.

Moving a record the other way is worse. If 18:00 becomes 14:00 and the next pass runs at 14:10, the present lines mark the record expired but leave the map entry at 18:00, so an installation the database calls expired still starts in the evening. I want the entry removed and the record marked expired. The removal comes first, so that if the database call throws, the outdated entry is already gone and a later pass can try the marking again.

Withdrawn installations have the same cause. A pass never compares the map with what is missing from the list, so an entry leaves only when it is started or when RemoveInstallationFromList is called. The comment beside the insertion says that the same record comes back on every pass until it is started, so a waiting id absent from a successful read no longer belongs in the map. Whether the repository query also leaves out cancelled records should still be checked, but that is probably what it does.

That comparison has to be limited to the environment just read, because the map holds entries for all of them. The stored ScheduledInstallation carries EnvironmentId, so I can filter on it against env.Id. It also has to happen only after a read that succeeded. If an environment's database cannot be reached, the exception leaves the block before any entry is touched, and its installations keep waiting with what was last known.

There is a subtler problem in the order of operations. The list is fetched before the lock is taken, so the other loop can start an entry, or RemoveInstallationFromList can drop one, between the read and the reconciliation. The id is then missing from the map but still in the list. If its date has not quite arrived, the present code adds it again and it can start a second time. If the date has just passed, the code marks as expired an installation that has only now been started.

One remedy would be to fetch the list inside lock(installRequests). It is simple, but an environment that is slow to answer would then hold up the starting loop and every caller of RemoveInstallationFromList for as long as the read takes. I prefer to remember which ids left the map during the read. The set is cleared under the lock just before each environment is read, filled by the starting loop and by RemoveInstallationFromList, and consulted before a record is considered at all.

RemoveInstallationFromList has to record the id even when the map has no matching entry. A record scheduled a minute ago and cancelled now may sit in the list a pass has just read without having been added yet, and that is exactly when the removal would otherwise be lost. Skipping such an id costs nothing lasting, since a record that really is still scheduled comes back on the next pass.

The set only makes sense if one pass runs at a time. DiscoverScheduledTasks is public, so a direct call can overlap the periodic one. Two overlapping passes could clear each other's notes, and a pass holding an older list could drop an entry that a newer one had just added. I serialise passes with a separate lock, always taken before the map's lock, so the order is consistent. The visible effect is that a direct caller waits for a pass already in progress and then gets a complete pass of its own.

Past dates need one distinction. A waiting entry whose stored date equals the record's date, and whose date has just gone by, is not overdue through neglect; it is due, and the loop that checks every ten seconds will pick it up. With an entry at 14:00:00 and a pass reaching it at 14:00:03, the present lines mark it expired and the other loop may still start it afterwards. The new lines leave it alone. Only a past record with no waiting entry, or with a different date in the map, is marked expired. While the engine is stopped, an unchanged entry simply stays waiting.

For the connection data I considered rebuilding the whole request on each pass, but updating the waiting one is smaller and keeps the existing insertion as it is. Instance, database, username and password are rewritten from the environment's current primary instance, so an environment that moves while an installation waits is reached in its new place. If no primary instance is found, a waiting entry takes the new date and keeps the connection it has, whereas an unseen record fails on the missing instance and is logged as it is today.

I materialise the list with ToList, because it is now searched once per waiting entry as well as iterated, and because the read should be finished before the map is locked. Looking up an entry by id is needed in both discovery and removal, so it becomes one small private helper that returns a pair with a null Key when nothing matches. The body of the pass also moves to a private method, so the comment in StartInstallation about where requests are built has to name that method.

One limit stays. A pass runs only at the discovery interval, so an installation moved to a time before the next pass is seen too late and ends up expired. New records already have that limit, and callers who need a faster reaction can call DiscoverScheduledTasks directly. I also leave alone entries of environments that vanish from the admin list, since nothing here shows whether absence from that list means the environment is really gone.

Tests should pin the four transitions of a waiting entry: moved later, moved earlier but still ahead, moved into the past, and no longer returned. They should also check that a failed read drops nothing, that one environment's empty list leaves another's entries alone, and that an id removed between the read and the lock does not reappear. A due entry with an unchanged date should neither be marked expired nor be lost. The repositories are constructed directly, so these tests probably need real databases or a seam that does not exist yet.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map of future scheduled installations and starts each one when its scheduled
  * time arrives. Start launches two background loops that share that map under a lock on it. One
  * loop periodically reads every environment's scheduled installations from its database, marks
- * past-due ones expired and adds new future ones. The other checks the map every ten seconds and
+ * past-due ones expired, adds new future ones, updates waiting ones that have changed and drops
+ * those the database no longer returns. The other checks the map every ten seconds and
  * hands due requests to DeployEngine. RemoveInstallationFromList lets other code drop an entry,
  * and Stop clears the flag both loops test, so they end after their current wait.
  */
@@ -57,6 +58,19 @@
         /// </summary>
         private Dictionary<InstallRequest, ScheduledInstallation> installRequests = new Dictionary<InstallRequest, ScheduledInstallation>();
 
+        /// <summary>
+        /// Ids started or removed since the running discovery pass began to read an environment.
+        /// The list that pass holds may still contain them, so it has to skip them. Guarded by
+        /// lock(installRequests), like the map itself.
+        /// </summary>
+        private HashSet<Guid> removedDuringRead = new HashSet<Guid>();
+
+        /// <summary>
+        /// Lets only one discovery pass run at a time, so that an older list never overrides a
+        /// newer one; always taken before lock(installRequests).
+        /// </summary>
+        private readonly object discoverLock = new object();
+
         public void Start()
         {
             // Set before the tasks start so both loops pass their while check on the first
@@ -122,6 +136,9 @@
                                 // again; removing inside the loop works because it iterates over a
                                 // ToList copy of the keys.
                                 this.installRequests.Remove(installRequest);
+                                // A discovery pass may have read this record before it was
+                                // started and must not add it again.
+                                this.removedDuringRead.Add(scheduledInstallation.Id);
                             }
                         }
                     }
@@ -143,7 +160,7 @@
             try
             {
                 // Every request put in the map is built as an ApplicationInstallRequest in
-                // DiscoverScheduledTasks, so this cast yields that object.
+                // DiscoverAllEnvironments, so this cast yields that object.
                 Guid operationId = DeployEngine.Instance.QueueApplicationInstall(installRequest as ApplicationInstallRequest);
 
                 //set installation inside platform database
@@ -167,6 +184,28 @@
         //discover for queued installations in all environments
         public void DiscoverScheduledTasks()
         {
+            // A call made while another pass is running waits for it and then does its own pass.
+            lock (discoverLock)
+            {
+                DiscoverAllEnvironments();
+            }
+        }
+
+        /// <summary>
+        /// Finds the waiting entry of a scheduled installation; the pair has a null Key when there
+        /// is none. The caller must hold lock(installRequests).
+        /// </summary>
+        private KeyValuePair<InstallRequest, ScheduledInstallation> FindWaitingInstallation(Guid scheduledInstallationId)
+        {
+            return installRequests.FirstOrDefault(el => el.Key.Id == scheduledInstallationId);
+        }
+
+        /// <summary>
+        /// Brings the map in line with the scheduled installations stored in each environment's
+        /// database. The caller must hold lock(discoverLock).
+        /// </summary>
+        private void DiscoverAllEnvironments()
+        {
             // The environment list comes from the admin database; each environment's own database
             // is then reached with connection data looked up by its id.
             EnvironmentsRepository envRepo = new EnvironmentsRepository(Configuration.GetAdminConnectionString());
@@ -178,33 +217,84 @@
                 // the pass continues with the next.
                 try
                 {
+                    // Only what is started or removed from here on can be out of date in the list
+                    // read below.
+                    lock (installRequests)
+                    {
+                        removedDuringRead.Clear();
+                    }
+
                     //get all schedules installations
                     InstallationsRepository installRepo = new InstallationsRepository(Configuration.GetConnectionString(envRepo.GetEnvironmentConnectionData(env.Id)));
-                    var scheduledInstallations = installRepo.GetEnvironmentScheduledInstallations();
+                    var scheduledInstallations = installRepo.GetEnvironmentScheduledInstallations().ToList();
 
                     lock (installRequests)
                     {
-                        // Past-due records are marked expired in the database and never enter the
-                        // map; future ones are added only if no entry with the same id exists.
+                        // Entries of this environment that its database no longer returns have been
+                        // withdrawn. A failed read never gets here, so it drops nothing.
+                        var withdrawnRequests = installRequests
+                            .Where(el => el.Value.EnvironmentId == env.Id)
+                            .Where(el => !scheduledInstallations.Any(item => item.Id == el.Key.Id))
+                            .Select(el => el.Key)
+                            .ToList();
+                        foreach (var withdrawnRequest in withdrawnRequests)
+                        {
+                            installRequests.Remove(withdrawnRequest);
+                        }
+
+                        // Past-due records are marked expired in the database unless they are just
+                        // about to start; future ones are added, or updated if already waiting.
                         foreach (var scheduledInstallation in scheduledInstallations)
                         {
+                            //started or removed after the list was read
+                            if (removedDuringRead.Contains(scheduledInstallation.Id))
+                                continue;
+
+                            var waitingKV = FindWaitingInstallation(scheduledInstallation.Id);
+
                             //if requested time for installation has passed
                             if (scheduledInstallation.ScheduledDate < DateTime.Now)
                             {
+                                if (waitingKV.Key != null)
+                                {
+                                    // With an unchanged date the entry is simply due, and the loop
+                                    // that starts installations takes it at its next check.
+                                    if (waitingKV.Value.ScheduledDate == scheduledInstallation.ScheduledDate)
+                                        continue;
+
+                                    // Moved into the past: removed before the database call, so a
+                                    // failure there cannot leave it to start at the old time.
+                                    installRequests.Remove(waitingKV.Key);
+                                }
+
                                 //set state to expired in platform database
                                 installRepo.SetScheduledInstallationExpired(scheduledInstallation.Id);
                             }
                             else
                             {
-                                //installation has not been started yet - add request to memory list to start installation near its scheduled time
-                                if (!installRequests.Any(el => el.Key.Id == scheduledInstallation.Id))
+                                //get sql instance used by environment
+                                var latestUpdateSQLInstance = scheduledInstallation.Environment.EnvironmentInstances
+                                    .Where(el => el.IsPrimary)
+                                    .Select(el => el.SQLInstance)
+                                    .FirstOrDefault();
+
+                                if (waitingKV.Key != null)
                                 {
-                                    //get sql instance used by environment
-                                    var latestUpdateSQLInstance = scheduledInstallation.Environment.EnvironmentInstances
-                                        .Where(el => el.IsPrimary)
-                                        .Select(el => el.SQLInstance)
-                                        .FirstOrDefault();
-
+                                    //already waiting - take over the current time and connection
+                                    waitingKV.Value.ScheduledDate = scheduledInstallation.ScheduledDate;
+
+                                    // Without a primary instance the known connection is kept.
+                                    if (latestUpdateSQLInstance != null)
+                                    {
+                                        waitingKV.Key.ConnectionData.Instance = latestUpdateSQLInstance.Name;
+                                        waitingKV.Key.ConnectionData.Database = scheduledInstallation.Environment.Database;
+                                        waitingKV.Key.ConnectionData.Username = latestUpdateSQLInstance.Username;
+                                        waitingKV.Key.ConnectionData.Password = latestUpdateSQLInstance.Password;
+                                    }
+                                }
+                                //not known yet - add request to memory list to start installation near its scheduled time
+                                else
+                                {
                                     // The same record comes back on every pass until it is
                                     // started, so the Id check above keeps one entry per scheduled
                                     // installation. The connection data points at the
@@ -257,9 +347,12 @@
             {
                 lock (installRequests)
                 {
-                    // FirstOrDefault over the map returns a default pair with a null Key when
-                    // nothing matches, hence the null check; an unknown id changes nothing.
-                    var installKV = installRequests.FirstOrDefault(el => el.Key.Id == scheduledInstallationId);
+                    // Noted even when no entry matches, because a running discovery pass may have
+                    // read the record without having added it yet.
+                    removedDuringRead.Add(scheduledInstallationId);
+
+                    // The Key is null when nothing matches; the map then stays as it is.
+                    var installKV = FindWaitingInstallation(scheduledInstallationId);
                     if(installKV.Key != null)
                         this.installRequests.Remove(installKV.Key);
                 }
